The timeoutSeconds argument of RubyWrapper.Run is accepted but never used. If the external program stalls without exiting (a hung network connection, for example), Run waits on its next standard error line forever. The download thread never returns, and no event ever reports the failure.

A positive timeout should be honoured. If the program writes no standard error line for that many seconds, it should be ended, subscribers should hear DownloadNotAvailable, and Run should throw its usual wrapped exception so the caller can tell a stall from other failures. Zero must keep today's wait-forever behaviour, which every current caller relies on.

Run starts the program, begins asynchronous reading of standard output and then reads standard error synchronously with ReadLine on the calling thread. It reads three lines up front, decides between not-available and start, and then loops on ReadLine until a final status line or the end of both the program and the stream. The third parameter, timeoutSeconds, appears in the signature but nowhere in the body. Every ReadLine can therefore block with no limit. A program that is still alive but silent keeps Run inside ReadLine indefinitely.

The callers I know of all pass 0, both the main form's download loop and the tests. So the meaning I give the parameter must leave 0 exactly as today: no limit at all. I treat zero or any negative value as "wait as long as it takes". A positive value is the number of seconds Run may wait for a single standard error line.

The core difficulty is that ReadLine on a redirected stream cannot be given a timeout, and it does not return until a line arrives or the stream closes. The code itself points to the way out. KillIfRunning ends the program, and once the program is dead its error pipe closes and the blocked ReadLine returns. That is also why Pause works today. So the timeout can be a watchdog on another thread that kills the program when it fires. The calling thread then wakes up inside ReadLine on its own.

I use a System.Threading.Timer for the watchdog. This needs a new using for System.Threading. Because the file already imports System.Windows.Forms, which has its own Timer, the bare name would be ambiguous, so I spell the type out in full. A Forms timer would be the wrong tool anyway: it needs a message loop, and Run's calling thread is blocked in ReadLine. The callback runs on a thread pool thread. It sets a volatile flag and calls KillIfRunning, and nothing else. It raises no event, because the file promises that every event is raised on the thread that called Run, and I want to keep that promise.

I considered a helper thread or a task that reads the lines so the calling thread could wait on it with a timeout. That would move standard error reading off the calling thread and complicate the ordering of events. It would also still leave a reader blocked on a live program, which then has to be killed anyway. Killing from the timer is smaller and reuses the path Pause already exercises.

Every standard error read now goes through one private helper, so the three initial reads and the loop read share the same timing rules. Before reading, the helper arms the timer with the timeout and no period. After ReadLine returns, it disarms the timer. Only the wait for a line counts, not the time that Progress or other handlers spend on the previous line, so a slow subscriber cannot cause a false timeout. After disarming, the helper checks the flag and throws a TimeoutException if the watchdog has fired. The message states the limit in seconds.

Throwing inside the try means the existing catch handles the rest unchanged: KillIfRunning (harmless on an already-dead process, since it swallows the exceptions a kill of an exited process raises), then DownloadNotAvailable, then the wrapped Exception with the original as inner exception. A caller that wants to tell a stall from a failed start can look for a TimeoutException as the inner exception. That matches the task's wish that subscribers hear about it and the caller gets an error.

Raising the flag check inside the helper also fixes two paths that would otherwise misbehave. If the program is killed during the first three reads, ReadLine gives null. Today's code treats a null third line as a start, so without the check a stalled program would first raise DownloadStart. With the check, the exception comes before the branch, so no start is reported. In the loop, a killed program gives a null line and HasExited is true. Without the check, the else branch would raise DownloadNotAvailable, and then the catch would raise it a second time. The check throws first, so subscribers hear about it exactly once. Lines still buffered in the pipe after the kill are also discarded by the throw, which is right because the download has been abandoned.

The timer is created only when the timeout is positive, after Start and BeginOutputReadLine so it cannot fire before the program exists, and it is stopped in a new finally block. Disposing it there covers normal completion, the break paths and the throw path alike. The watchdog field goes back to null, so a later Run on the same instance starts clean. The flag is reset at the top of Run for the same reason. A callback that was already queued when the timer was disposed can still run after Run returns. In that case it only kills an exited process and sets a flag that the next Run clears before anything reads it.

There is one narrow race. The timer may fire just as a line arrives, after ReadLine returns but before the disarm takes effect. Then the program is killed while the handlers for that line run, and the next read throws. The wait for that line was at the limit anyway, so reporting a timeout is defensible. The only odd result would be a completion line read in that window: the loop breaks on it before the helper is called again, so DownloadComplete is still raised and no exception follows.

For the conversion to milliseconds, I cap the seconds at int.MaxValue / 1000 before multiplying, so a huge argument cannot overflow into a negative due time. For timeoutSeconds 0, the stored value is Timeout.Infinite, no timer is created, the helper's timer calls are skipped, and the flag is never set, so Run behaves line for line as today. For timeoutSeconds 30, the limit is 30000 milliseconds. A program that prints its opening lines and then goes quiet is killed 30 seconds after the last line. DownloadNotAvailable is raised once, and Run throws "An error occurred running ruby." with an inner TimeoutException reading "No output was received for 30 seconds." Today that same program keeps Run blocked for good. For timeoutSeconds int.MaxValue, the cap gives 2147483 seconds, which is 2147483000 milliseconds, still a valid due time.

Pause and Dispose are untouched. They still kill through KillIfRunning and do not set the flag, so a paused download keeps its present behaviour: the null line ends the loop as before rather than being reported as a timeout. I deliberately do not stop the watchdog from Dispose. Dispose may be called from another thread while Run is inside the helper, and clearing the field there would race with the helper's Change calls. The finally in Run already owns the timer's lifetime.

A test should pin down three things. First, with 0 a slow but healthy program still completes and raises DownloadComplete. Second, with a small positive timeout, a program that prints a few lines and then sleeps makes Run throw within roughly that time, with a TimeoutException inner exception and exactly one DownloadNotAvailable and no DownloadStart if it stalls before the third line. Third, a program that keeps emitting progress lines more often than the timeout finishes normally even though its total run time exceeds the limit. The existing test with a missing executable must still get its Exception, since Start fails before any timer exists. I also extend the header comment so it states the new way the program can be ended, and I fix the comment about the early null line, which now holds only when no timeout has occurred.

@@ -4,7 +4,8 @@
  * error line decides between reporting not available and starting. After that, each numeric line
  * raises Progress until the completion line, the not-available message, or the end of both program
  * and stream. Every event carries ProgramId and is raised on the thread that called Run. Pause and
- * Dispose both end the program through KillIfRunning.
+ * Dispose both end the program through KillIfRunning. With a positive timeout, a watchdog also ends
+ * the program when no error line arrives in time, and Run then fails with a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 
 namespace IPlayerDownloader
 {
@@ -70,6 +72,16 @@
 		/// </summary>
 		private Process _newProcess;
 		private string _programId;
+		/// <summary>
+		/// Ends the program when standard error stays silent for longer than the timeout. Only
+		/// exists while Run is reading with a positive timeout.
+		/// </summary>
+		private System.Threading.Timer _watchdog;
+		private int _timeoutMilliseconds = Timeout.Infinite;
+		/// <summary>
+		/// Set on the timer thread when the watchdog ends the program, and read by Run.
+		/// </summary>
+		private volatile bool _timedOut;
 
 		public string ProgramId
 		{
@@ -79,6 +91,13 @@
 		
 		internal void Run(string exeName, string argsLine, int timeoutSeconds)
 		{
+			_timedOut = false;
+			// Zero or less means Run waits for each line as long as it takes. Large values are
+			// capped so the conversion to milliseconds cannot overflow.
+			if (timeoutSeconds > 0)
+				_timeoutMilliseconds = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+			else
+				_timeoutMilliseconds = Timeout.Infinite;
 			try {
 				_newProcess = new Process();
 					
@@ -95,17 +114,19 @@
 				// Standard error is not started asynchronously, because a stream read with
 				// ReadLine cannot also be read by events.
 				_newProcess.BeginOutputReadLine();
+				if (_timeoutMilliseconds != Timeout.Infinite)
+					_watchdog = new System.Threading.Timer(new TimerCallback(WatchdogElapsed), null, Timeout.Infinite, Timeout.Infinite);
 				
 				string currentLine;
 
-				currentLine = _newProcess.StandardError.ReadLine();
+				currentLine = ReadErrorLine();
 				Console.Write(currentLine + "\r\n");
-				currentLine = _newProcess.StandardError.ReadLine();
+				currentLine = ReadErrorLine();
 				Console.Write(currentLine + "\r\n");
-				currentLine = _newProcess.StandardError.ReadLine();
+				currentLine = ReadErrorLine();
 				Console.Write(currentLine + "\r\n");
-				// If the stream ends early, ReadLine gives null, which does not match the message,
-				// so the start branch is taken.
+				// If the stream ends early without a timeout, ReadErrorLine gives null, which does
+				// not match the message, so the start branch is taken.
 				if (currentLine == "The programme file is not currently available.") {
 					OnDownloadNotAvailable(new ProgramEventArgs(this.ProgramId));
 					KillIfRunning();
@@ -114,7 +135,7 @@
 					// Lines may still be unread when the program has exited, so the loop reads on
 					// until its error stream has ended too.
 					do {
-						currentLine = _newProcess.StandardError.ReadLine();
+						currentLine = ReadErrorLine();
 						// Analyze the current line here.
 						if (currentLine != null) {
 							Console.Write(currentLine + "\r\n");
@@ -150,10 +171,13 @@
 				
 			} catch (Exception ex) {
 				// Subscribers hear about the failure before the caller gets the wrapped exception,
-				// which keeps the original as its inner exception.
+				// which keeps the original as its inner exception. A timeout arrives here as a
+				// TimeoutException, so DownloadNotAvailable is raised for it only once.
 				KillIfRunning();
 				OnDownloadNotAvailable(new ProgramEventArgs(this.ProgramId));
 				throw new Exception("An error occurred running " + exeName + ".", ex);
+			} finally {
+				StopWatchdog();
 			}
 		}
 		
@@ -171,6 +195,41 @@
 				if (!_newProcess.HasExited) _newProcess.Kill();
 			} catch (InvalidOperationException) {
 			} catch (Win32Exception) {
+			}
+		}
+		
+		/// <summary>
+		/// Reads one standard error line. With a watchdog, only the wait for the line counts
+		/// towards the timeout, not the time the event handlers take for the previous line. Throws
+		/// TimeoutException when the watchdog has ended the program.
+		/// </summary>
+		private string ReadErrorLine()
+		{
+			if (_watchdog != null)
+				_watchdog.Change(_timeoutMilliseconds, Timeout.Infinite);
+			string line = _newProcess.StandardError.ReadLine();
+			if (_watchdog != null)
+				_watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+			if (_timedOut)
+				throw new TimeoutException("No output was received for " + (_timeoutMilliseconds / 1000) + " seconds.");
+			return line;
+		}
+		
+		/// <summary>
+		/// Runs on a thread pool thread. Killing the program makes the blocked ReadLine on the
+		/// calling thread return, so no event is raised here.
+		/// </summary>
+		private void WatchdogElapsed(object state)
+		{
+			_timedOut = true;
+			KillIfRunning();
+		}
+		
+		private void StopWatchdog()
+		{
+			if (_watchdog != null) {
+				_watchdog.Dispose();
+				_watchdog = null;
 			}
 		}
 
